Part of an array can be hashed on its own, but a file or stream can only be hashed to its end. Download planning already describes chunks by file path, offset and length, so re-checking one such chunk on disk means loading it into memory first. Please make it possible to get the SHA-256 of a given stretch of a file, or of the next so many bytes of a stream, with the same optional progress callback. If the data ends before the requested length, that must be an error, never a digest of less. Whole-file and whole-stream hashing must behave as today.

Today `OfFile` opens the file and passes it to `OfStream`, and `OfStream` reads until `Read` returns zero. Nothing in that path knows about a length. In memory it is different: the `ArraySegment<byte>` form of `Of` passes on an offset and a count, so a slice of an array is already a normal thing to hash. The gap is only on the file and stream side.

The need is real because the planner in this program calls `AddChunk` with a digest, a full path, an offset and a segment length. That is a description of a file range, yet turning it back into a digest takes hand-written seeking, reading and array handling. A caller could position a stream at the start of the range and call `OfStream`, but it would run on to the end of the file and give the wrong digest for every chunk except the last.

I want two additions: an `OfFile` overload taking an offset and a count, and an `OfStream` overload taking a count from the current position. The stream form needs no offset, since a caller with a seekable stream can set the position, and one reading a network or decompression stream cannot seek anyway. The alternative is to read the range into an array and call `Of`, but that makes memory use grow with the range, while the streaming loop holds one block at most. A wrapper stream that stops after a given length would also work, but it is a whole class in place of one counter.

The loop should exist once. I move it into a private `HashBlocks` that takes a nullable count, where null means read to the end. Inside, `left` starts at the count or at `long.MaxValue`, each read asks for the smaller of the buffer length and `left`, and `left` drops by what arrived. For the whole-stream case the buffer is still `BufferSize` and each request is still a full buffer, so digests and callback values stay as they are. For a short range the buffer shrinks to the range, which avoids allocating 1 MiB to hash a few kilobytes.

Take a seven-byte file holding `xxabcyy`. The present lines can only give the digest of all seven bytes, or of a tail if the stream is positioned first. With offset 2 and count 3 the new overload reads exactly `abc` and returns the well-known digest starting `ba7816bf` and ending `f20015ad`, the same as `Of` gives for those three bytes in an array. The callback receives a single 3.

Now the same file with offset 5 and count 4. Two bytes arrive, `left` is 2, and the next read returns zero. Returning the digest of `yy` would look like an ordinary mismatch, or worse be stored as if it covered four bytes, so I throw `EndOfStreamException` saying the stream ended 2 bytes short of the requested 4. The callback has already seen the 2 by then, which is honest progress. When the count is null this check never fires, so a whole stream can still be any length.

The other edges are small. A count of zero never enters the loop and gives the digest of empty input, even when the offset lies past the end, because no requested byte is missing. I test `left > 0` before reading so that a finished range never issues another read, which matters on a stream where a further read could block or consume data belonging to the next part. A negative count throws `ArgumentOutOfRangeException`, and a negative offset gets the same from setting `Position`.

Opening the file deserves some thought. `OpenSequential` gives the stream a 1 MiB buffer and the sequential hint, which suits a full pass but makes a small range pull in far more than it needs. I put the shared mode, access and sharing flags into a private `Open` and let the range form use a buffer size of 1, which in effect turns off the stream's own buffering, since `HashBlocks` has its own block. `OpenSequential` keeps its signature, buffer and hint.

Existing calls should bind as before: a lambda or `null` as second argument cannot convert to `long`, so the new overloads do not compete. Tests should pin a range in the middle of a file against `Of` on the same bytes, a range longer than one block with callback values summing to the count, the short-range exception, a zero count, and that the stream form leaves the position just after the range.

@@ -1,7 +1,8 @@
 /*
  * Computes SHA-256 digests as lowercase hex for byte ranges, files and streams, and converts hex
  * back to bytes. File hashing opens the file for large sequential reads and streams it through the
- * hash in 1 MiB blocks, reporting each block's length to an optional callback.
+ * hash in 1 MiB blocks, reporting each block's length to an optional callback. A file or stream
+ * can also be hashed for a given number of bytes only; data that ends before that is an error.
  */
 using System;
 using System.IO;
@@ -49,25 +50,57 @@
 
         public static string Of(ArraySegment<byte> data) => Of(data.Array, data.Offset, data.Count);
 
+        /// <summary>
+        /// Digest of <paramref name="count"/> bytes of the file, starting at <paramref name="offset"/>.
+        /// Throws EndOfStreamException when the file ends inside the range.
+        /// </summary>
+        public static string OfFile(string path, long offset, long count, Action<long> onBytes = null)
+        {
+            // Buffer size 1 turns off FileStream's own buffering, so a small range does not read
+            // a whole 1 MiB block from disk.
+            using (var fs = Open(path, 1, FileOptions.None))
+            {
+                fs.Position = offset;
+                return OfStream(fs, count, onBytes);
+            }
+        }
+
         public static string OfFile(string path, Action<long> onBytes = null)
         {
             using (var fs = OpenSequential(path))
                 return OfStream(fs, onBytes);
         }
 
-        public static string OfStream(Stream s, Action<long> onBytes = null)
+        public static string OfStream(Stream s, Action<long> onBytes = null) => HashBlocks(s, null, onBytes);
+
+        /// <summary>
+        /// Digest of the next <paramref name="count"/> bytes; the stream is left just after them.
+        /// Throws EndOfStreamException when the stream ends earlier.
+        /// </summary>
+        public static string OfStream(Stream s, long count, Action<long> onBytes = null)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            return HashBlocks(s, count, onBytes);
+        }
+
+        /// <summary>A null count reads to the end of the stream, whatever its length.</summary>
+        private static string HashBlocks(Stream s, long? count, Action<long> onBytes)
         {
             using (var sha = SHA256.Create())
             {
-                var buffer = new byte[BufferSize];
+                long left = count ?? long.MaxValue;
+                var buffer = new byte[Math.Min(BufferSize, left)];
                 int n;
                 // onBytes receives each block's length, not a running total, so callers add the
                 // values themselves.
-                while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+                while (left > 0 && (n = s.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
                 {
                     sha.TransformBlock(buffer, 0, n, null, 0);
+                    left -= n;
                     onBytes?.Invoke(n);
                 }
+                if (count.HasValue && left > 0)
+                    throw new EndOfStreamException("stream ended " + left + " bytes short of the requested " + count);
                 // Finalizes with an empty block after all data has gone through TransformBlock;
                 // Hash is read only after this call.
                 sha.TransformFinalBlock(buffer, 0, 0);
@@ -77,6 +110,9 @@
 
         /// <summary>Large sequential read: on Windows this lets the cache manager read ahead.</summary>
         public static FileStream OpenSequential(string path)
-            => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
+            => Open(path, BufferSize, FileOptions.SequentialScan);
+
+        private static FileStream Open(string path, int bufferSize, FileOptions options)
+            => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, options);
     }
 }
